The loading overlay can only show an open-ended spinner. For long operations whose progress is known, such as uploads, imports or batch processing, the user cannot see how far the work has gone. Code that shows the overlay around an operation also has to remember to hide it, even when the operation fails. The overlay should accept an optional completion percentage, bindable from the parent, and show it as an accessible progress bar with an optional percentage text. It should also offer a way to run an operation with the overlay visible, feeding its reported progress into the bar and always hiding the overlay afterwards.

Today the component renders a root div with the computed id, class and hidden state. Inside it is a box with role="status" that holds a spinner div, a strong element with the resolved title and a span with the resolved subtitle. Nothing in that tree expresses how much of an operation is done. ShowAsync and HideAsync only flip Visivel (and MostrarInicialmente on hide), notify VisivelChanged and call the client functions. A page that knows its progress has no place to put it, so the best it can do is rewrite Texto or Subtexto with a number, and that is neither accessible nor visually distinct.

The second gap is the pattern around ShowAsync and HideAsync. Every caller that wraps an operation has to call ShowAsync, run the work and call HideAsync in a finally block. If the finally is forgotten, an exception leaves the overlay covering the page at the z-index from OverlayStyle, which by default is 2147483000, so the page becomes unusable. Both problems are about what the overlay communicates during an operation, so I want to handle them as one feature: a determinate mode and a helper that drives it.

For the state I add a nullable int parameter, Progresso, with a ProgressoChanged callback so it works with @bind-Progresso in the same way Visivel works with VisivelChanged. Null keeps the current indeterminate behaviour, so every existing usage, including the test that renders with only ID_Componente and VisivelChanged, gets exactly the markup it gets now. I also add ExibirPercentual, defaulting to true, which controls whether the numeric percentage is printed under the bar. Some layouts will want the bar alone.

The rendered value is normalised in one place, ResolvedProgress, which clamps to 0..100 with Math.Clamp. This follows OverlayStyle, which already clamps ZIndex with Math.Max(0, ZIndex) instead of rejecting bad input. So Progresso = 140 renders aria-valuenow "100" and width:100%, Progresso = -5 renders "0" and width:0%, and Progresso = 37 renders "37", width:37% and the text "37%". Under the present lines all three render only the spinner, title and subtitle.

In the render tree the progress block goes after the subtitle span and before the box is closed, inside a conditional on ResolvedProgress. It follows the existing convention of a markup separator between children, then an outer div with class fs-loading-overlay__progress, role="progressbar", aria-valuemin "0", aria-valuemax "100", aria-valuenow and an aria-label taken from ResolvedText. Inside it sits the bar div whose inline style carries the width. The optional small element with the percentage comes after it. The new sequence numbers continue from 23 upward in source order. Because they live in a conditional block, they stay stable across renders whether the block is present or not, and the diff simply inserts or removes the frames.

I format the numbers with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For an int this mostly protects the style attribute and the aria value from culture-specific digit handling, but it is cheap and makes the intent explicit. The percentage text uses the same invariant string.

Styling is the part I am least sure about. The stylesheet that defines fs-loading-overlay__box and the spinner is probably outside this component, and it probably has no rules for the new classes. A bar with no height would be invisible. So I give the track a small inline height, rounded corners and a faint background, and the bar a background of var(--fs-loading-accent). That variable is already emitted by OverlayStyle from CorDestaque, so the bar follows the accent colour without a new colour parameter going through FSCssSecurity. The stylesheet can still add rules for the class names, and whether it should move these defaults there still has to be checked. I also add a modifier class, fs-loading-overlay--determinate, on the root while progress is shown. That way the stylesheet can shrink or hide the spinner in that mode. The root class therefore comes from a small RootClass property instead of the literal, and the value is unchanged when Progresso is null.

For programmatic updates I add SetProgressAsync(int?). It normalises the value with the same clamp, returns early when the value is unchanged, and otherwise assigns Progresso locally, in the same spirit as ShowAsync assigning Visivel. It then notifies ProgressoChanged and requests a render through InvokeAsync(StateHasChanged), since unlike visibility there is no client function for progress and the DOM must come from a render. The early return matters because a reporting loop can easily send the same percentage many times, and each duplicate would otherwise trigger a callback and a render. Calling it with null switches back to the spinner-only mode.

HideAsync has to take part. If an overlay is hidden at 100% and shown again later for an unrelated navigation, it would reappear with a full bar. So HideAsync now clears Progresso, and only when there was a value does it notify ProgressoChanged(null), after VisivelChanged(false) and before the client call. The existing comment about MostrarInicialmente stays true. I add a comment for the progress reset. A caller with only a VisivelChanged binding, like the existing test, sees exactly the same notifications as before, because Progresso was never set there.

The helper is RunAsync(Func<IProgress<int>, Task>). I considered exposing only SetProgressAsync and leaving the try/finally to callers. But the forgotten-finally risk is exactly what the feature should remove, and IProgress<int> is the standard way for an operation to report progress without knowing about the component. RunAsync sets progress to 0 first, so the overlay appears in determinate mode. It then calls ShowAsync, awaits the operation with a Progress<int> and calls HideAsync in a finally. Exceptions from the operation propagate unchanged after the overlay is hidden.

Progress<int> posts its callbacks to the captured synchronization context. When that context is missing, as in test renderers, it uses the thread pool. Either way the callback dispatches through InvokeAsync, so SetProgressAsync always runs on the renderer's context. There is one race: a report posted just before the operation finishes can be processed after HideAsync and would put a value back on a hidden overlay. I guard that with a local active flag that the finally block clears before hiding. The queued delegate checks the flag at execution time, not only at posting time, so late reports become no-ops.

A related detail is the hidden attribute during these renders. SetProgressAsync(0) renders while Visivel is still false, which probably leaves hidden as it was in the previous render tree. Once ShowAsync has set Visivel to true, later progress renders emit hidden=false, which agrees with what loadingShow did on the client. When the overlay was opened only by the automatic form-submit listener, Visivel stays false. Blazor diffs against its previous tree, not the DOM, so an unchanged hidden attribute is probably not rewritten. I would still confirm that against the client script before relying on it.

A test should render with Progresso set to 37 and assert the progressbar role, aria-valuenow "37", the width:37% style, the "37%" text and the determinate modifier class. It should also assert that 140 and -5 clamp to 100 and 0, and that ExibirPercentual false drops the text but keeps the bar. It should check that HideAsync reports null through ProgressoChanged only when a value was set, that RunAsync hides the overlay when the operation throws and rethrows the exception, and that reports arriving after completion leave Progresso null. The existing test with ID_Componente 3 should keep passing unchanged, with no progress markup in its output.

@@ -1,4 +1,5 @@
 using MIVEMEX.Core.Localization;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -29,6 +30,17 @@
     [Parameter]
     public string? Subtexto { get; set; }
 
+    /// <summary>
+    /// Percentual concluído da operação (0 a 100). Quando nulo, o indicador permanece indeterminado e
+    /// nenhuma barra de progresso é exibida. Valores fora do intervalo são ajustados aos limites.
+    /// </summary>
+    [Parameter]
+    public int? Progresso { get; set; }
+
+    /// <summary>Notifica alterações de progresso para permitir uso com @bind-Progresso.</summary>
+    [Parameter]
+    public EventCallback<int?> ProgressoChanged { get; set; }
+
     /// <summary>Exibe o indicador ao montar o componente, sem depender de @bind-Visivel.</summary>
     [Parameter]
     public bool MostrarInicialmente { get; set; }
@@ -64,6 +76,10 @@
     /// <summary>Classe CSS do spinner interno.</summary>
     [Parameter]
     public string SpinnerClass { get; set; } = "spinner-border";
+
+    /// <summary>Exibe o percentual numérico abaixo da barra quando Progresso estiver definido.</summary>
+    [Parameter]
+    public bool ExibirPercentual { get; set; } = true;
 
     [Inject]
     private IJSRuntime JS { get; set; } = default!;
@@ -88,6 +104,15 @@
     private string ResolvedText => !string.IsNullOrWhiteSpace(Texto) ? Texto! : Localizer.Get("loading.title", "Carregando...");
     private string ResolvedSubtext => !string.IsNullOrWhiteSpace(Subtexto) ? Subtexto! : Localizer.Get("loading.subtitle", "Aguarde um momento.");
     private string ResolvedSpinnerClass => (string.IsNullOrWhiteSpace(SpinnerClass) ? "spinner-border" : SpinnerClass.Trim()) + " fs-loading-overlay__spinner";
+
+    /// <summary>
+    /// Progresso normalizado para o intervalo 0..100, so 140 becomes 100 and -5 becomes 0. Null keeps
+    /// the overlay in indeterminate mode.
+    /// </summary>
+    private int? ResolvedProgress => Progresso is int value ? Math.Clamp(value, 0, 100) : null;
+
+    /// <summary>The determinate modifier lets the stylesheet adapt the spinner while a bar is shown.</summary>
+    private string RootClass => ResolvedProgress is null ? "fs-loading-overlay" : "fs-loading-overlay fs-loading-overlay--determinate";
 
     /// <summary>
     /// Each color passes through FSCssSecurity.Color with the same default as its parameter. A
@@ -110,7 +135,7 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", RootId);
-        builder.AddAttribute(2, "class", "fs-loading-overlay");
+        builder.AddAttribute(2, "class", RootClass);
         builder.AddAttribute(3, "hidden", !IsVisible);
         builder.AddAttribute(4, "data-fs-loading-overlay");
         // Lowercase "true"/"false" so the client can compare the text directly.
@@ -139,6 +164,40 @@
         builder.OpenElement(21, "span");
         builder.AddContent(22, ResolvedSubtext);
         builder.CloseElement();
+
+        if (ResolvedProgress is int progress)
+        {
+            // Invariant formatting keeps the style and aria values independent of the current culture.
+            var percent = progress.ToString(CultureInfo.InvariantCulture);
+
+            builder.AddMarkupContent(23, "\n        ");
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "fs-loading-overlay__progress");
+            builder.AddAttribute(26, "role", "progressbar");
+            builder.AddAttribute(27, "aria-valuemin", "0");
+            builder.AddAttribute(28, "aria-valuemax", "100");
+            builder.AddAttribute(29, "aria-valuenow", percent);
+            builder.AddAttribute(30, "aria-label", ResolvedText);
+            // Minimal inline layout so the bar is visible even without stylesheet rules; the color
+            // follows --fs-loading-accent from OverlayStyle.
+            builder.AddAttribute(31, "style", "height:.375rem;border-radius:999px;overflow:hidden;background:rgba(0,0,0,.1)");
+
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "fs-loading-overlay__progress-bar");
+            builder.AddAttribute(34, "style", $"width:{percent}%;height:100%;background:var(--fs-loading-accent)");
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            if (ExibirPercentual)
+            {
+                builder.AddMarkupContent(35, "\n        ");
+                builder.OpenElement(36, "small");
+                builder.AddAttribute(37, "class", "fs-loading-overlay__percent");
+                builder.AddContent(38, $"{percent}%");
+                builder.CloseElement();
+            }
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -178,8 +237,57 @@
         // This flag has to be cleared as well, because IsVisible ORs it with Visivel and the next
         // render would show the overlay again.
         MostrarInicialmente = false;
+        // Progress belongs to the operation that is ending, so a later show starts indeterminate again.
+        var hadProgress = Progresso is not null;
+        Progresso = null;
         await VisivelChanged.InvokeAsync(false);
+        if (hadProgress)
+            await ProgressoChanged.InvokeAsync(null);
         await JS.InvokeVoidAsync("MIVEMEX_Core.loadingHide", RootId);
+    }
+
+    /// <summary>
+    /// Atualiza o percentual exibido pela barra de progresso. Valores fora de 0..100 são ajustados aos
+    /// limites; nulo volta ao modo indeterminado.
+    /// </summary>
+    public async Task SetProgressAsync(int? progresso)
+    {
+        int? normalized = progresso is int value ? Math.Clamp(value, 0, 100) : null;
+
+        // Repeated reports of the same value neither notify the parent nor re-render.
+        if (Progresso == normalized)
+            return;
+
+        Progresso = normalized;
+        await ProgressoChanged.InvokeAsync(normalized);
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Exibe o indicador enquanto a operação é executada, repassando o progresso reportado para a
+    /// barra, e sempre o oculta ao final, inclusive quando a operação lança exceção.
+    /// </summary>
+    public async Task RunAsync(Func<IProgress<int>, Task> operacao)
+    {
+        var active = true;
+
+        // Reports are dispatched to the renderer; the flag is checked when the dispatch runs, so
+        // reports that arrive after completion do not reapply progress to a hidden overlay.
+        var progress = new Progress<int>(value =>
+            _ = InvokeAsync(() => active ? SetProgressAsync(value) : Task.CompletedTask));
+
+        await SetProgressAsync(0);
+        await ShowAsync();
+
+        try
+        {
+            await operacao(progress);
+        }
+        finally
+        {
+            active = false;
+            await HideAsync();
+        }
     }
 
     /// <summary>Remove listeners JavaScript registrados por este componente.</summary>
